The controller test for landing pages cannot tell whether a save reached the service. The fake notes publishes and deletes but lets saves through without a trace, so a refused or invalid save that still got to the service would go unnoticed, and no check shows that a proper save arrives at all. Deletes are only compared at the very end, far from the step that might have gone wrong. The test should prove that refused saves and deletes stay away from the service, and that a named save by a permitted user arrives exactly once.

The controller test leans on a fake service as its witness, but the witness is blind to one of the three writes. PublicarAsync and EliminarAsync add to their lists, while GuardarAsync just hands back (true, "", 1) and forgets it was called. The comment in the test says forbidden calls never reach the fake. For deletes the final comparison with 4 backs that up. For saves nothing does, because there is nothing to look at.

The gap matters because the result type alone is a weak signal. Take the seller who holds only the campaigns permission and calls Guardar with the name "Promo". If the action called the service first and then returned ForbidResult, the present assertion would pass and the fake would show no sign of it. With saves recorded, the list holds "Promo" at that point and the check that it is empty fails. In the correct case the list is empty and the test goes on as it does today.

The blank name has the same hole. The fake accepts every save, so the BadRequestObjectResult for Nombre = "" cannot come from a refusal by the service; the controller must be deciding it. What the present line does not show is that the decision comes before the service call. Checking that no save has been recorded right after that result settles it, since a premature call would leave one entry, the empty name, in the list.

Deletes are recorded, but the check comes late. If the refused Eliminar(3) got through, the list would end as 3 and 4, and the failure would surface on the administrator's comparison at the bottom, pointing at the wrong user. Asserting that the list is empty straight after the refused calls puts the failure where the fault is. The final comparison with 4 stays, because it still proves that the administrator's delete arrives and that nothing else joins it.

Once saves are recorded, empty lists are not enough on their own. A controller that never called the service on save would satisfy every one of them. So I want a positive case as well: the seller with the landings permission saves "Promo", and the fake must end up with exactly that one name. I give it a separate test with its own fake, so that the permission test keeps its subject and the shared lists there stay easy to read. Comparing the whole list, and not just looking for the name, also catches a save that is sent twice.

I do not know for certain which result type a successful Guardar returns. Publicar and Eliminar give JsonResult, so it is probably the same, but the purpose here is the call to the service. I therefore assert that the result is neither ForbidResult nor BadRequestObjectResult and let the recorded name carry the proof. It still has to be checked that the controller asks for nothing beyond a name before saving; the existing refused call already uses "Promo" alone as its ordinary input, which suggests that it does not.

For the record itself I keep only lp.Nombre. The fake could store the whole LandingPage, or the company and user passed along with it, but the expected values of those last two depend on how the test users are prepared, and this test has no business pinning that. A list of names reads like the list of ids for deletes and compares just as directly. A mocking library would also answer the question, but the fake already works by plain lists, and a third list fits it without any new dependency.

The fake's return value stays (true, "", 1), so what the controller receives from a save is unchanged. The summary above the fake says that only publishing and deleting are recorded, which stops being true and has to be reworded, and the opening comment of the permission test should describe checks made step by step instead of explaining the final 4. No existing assertion goes away or gets looser.

@@ -82,16 +82,22 @@
     [Fact]
     public async Task Controlador_EscribirExigeLaFuncionDeLandings()
     {
-        // One fake is shared by all three controllers, so its lists collect calls from each;
-        // forbidden calls never reach it, which is why Eliminadas ends up holding only 4.
+        // One fake is shared by all three controllers, so its lists collect calls from each. They
+        // are checked right after the refused calls, so that a call which reaches the service in
+        // spite of its result fails at the step that made it and not at the end of the test.
         var svc = new LandingsFalsas();
         // A seller holding only the campaigns permission is refused both write actions.
         var sinFuncion = Usuarios.Preparar(new LandingsController(svc), Usuarios.Con("Vendedor", "CrmConfiguracion.Campanas"));
         Assert.IsType<ForbidResult>(await sinFuncion.Guardar(new LandingPage { Nombre = "Promo" }));
         Assert.IsType<ForbidResult>(await sinFuncion.Eliminar(3));
+        Assert.Empty(svc.Guardadas);
+        Assert.Empty(svc.Eliminadas);
 
         var conFuncion = Usuarios.Preparar(new LandingsController(svc), Usuarios.Con("Vendedor", "CrmConfiguracion.Campanas, CrmConfiguracion.Landings"));
+        // The fake accepts any save, so this refusal is the controller's own; the empty list shows
+        // that it comes before the service is called.
         Assert.IsType<BadRequestObjectResult>(await conFuncion.Guardar(new LandingPage { Nombre = "" }));
+        Assert.Empty(svc.Guardadas);
         // Passing null as the second argument still reaches the service as a publish request,
         // recorded as (3, true).
         Assert.IsType<JsonResult>(await conFuncion.Publicar(3, null!));
@@ -103,18 +109,35 @@
         Assert.Equal(new[] { 4 }, svc.Eliminadas);
     }
 
+    [Fact]
+    public async Task Controlador_GuardarConNombreLlegaUnaVezAlServicio()
+    {
+        // The counterpart of the refused saves: without it, a controller that never called the
+        // service on save would pass every check that the list of saves is empty.
+        var svc = new LandingsFalsas();
+        var conFuncion = Usuarios.Preparar(new LandingsController(svc), Usuarios.Con("Vendedor", "CrmConfiguracion.Campanas, CrmConfiguracion.Landings"));
+
+        var resultado = await conFuncion.Guardar(new LandingPage { Nombre = "Promo" });
+
+        Assert.IsNotType<ForbidResult>(resultado);
+        Assert.IsNotType<BadRequestObjectResult>(resultado);
+        // The whole list is compared, so a save sent twice fails as well.
+        Assert.Equal(new[] { "Promo" }, svc.Guardadas);
+    }
+
     /// <summary>
-    /// Only publishing and deleting are recorded; reads return empty or null, saves always succeed
-    /// with id 1 and Slugify returns its input unchanged.
+    /// Saving, publishing and deleting are recorded, a save by the name of its page; reads return
+    /// empty or null, saves always succeed with id 1 and Slugify returns its input unchanged.
     /// </summary>
     private sealed class LandingsFalsas : ILandingPageService
     {
+        public List<string> Guardadas { get; } = new();
         public List<(int, bool)> Publicadas { get; } = new();
         public List<int> Eliminadas { get; } = new();
         public Task<IReadOnlyList<LandingPage>> ListarAsync(string? empresa) => Task.FromResult<IReadOnlyList<LandingPage>>(new List<LandingPage>());
         public Task<LandingPage?> GetAsync(int id, string? empresa) => Task.FromResult<LandingPage?>(null);
         public Task<LandingPage?> GetBySlugPublicoAsync(string slug) => Task.FromResult<LandingPage?>(null);
-        public Task<(bool ok, string error, int id)> GuardarAsync(LandingPage lp, string? empresa, string usuario) => Task.FromResult((true, "", 1));
+        public Task<(bool ok, string error, int id)> GuardarAsync(LandingPage lp, string? empresa, string usuario) { Guardadas.Add(lp.Nombre); return Task.FromResult((true, "", 1)); }
         public Task EliminarAsync(int id, string? empresa) { Eliminadas.Add(id); return Task.CompletedTask; }
         public Task PublicarAsync(int id, string? empresa, bool publicar) { Publicadas.Add((id, publicar)); return Task.CompletedTask; }
         public Task<bool> GuardarDisenoAsync(int id, string empresa, string html, string css) => Task.FromResult(true);
